The weight-button test only covers one cycle: a weight arrives, the belt runs, the weight is knocked off and the belt stops. Nothing checks that putting the weight back restarts the belt and that a second removal stops it again. A button that worked only once would still pass.

Today the weight-button test places a box on the button and sends OnTriggerEnter with its collider. After 1 s it asserts that the belt is RUNNING. It then moves the weight 3 units to the right, and after 0.3 s it asserts that the conveyer is IDLE and the track is no longer started. That proves the button reacts once in each direction. The purpose of a weight button is to follow the weight for as long as the level lasts, though. State that is set on the first press and never reset, or a release that leaves the button latched off, would not show up in this test.

I want to extend this test rather than write a separate one. It already has the belt, the button and the weight in the right positions, and the second cycle only makes sense as a continuation of the first. The method name should say so, so I rename it to cover the weight being put back each time. Test names are not referenced anywhere else. The new checks use only calls the test file already relies on: Engine.Send with OnTriggerEnter, Engine.Run, ReturnConveyerState, IsTrackStarted and the button animator's "enabled" bool. Another test in the file uses that bool to show whether a button is held.

The second cycle goes like this. The weight goes back to button.transform.position, OnTriggerEnter is sent again, and after 1 s the belt should be RUNNING with its track started and the button showing enabled. The weight is then knocked 3 units aside again, and after 0.3 s the belt should be IDLE and the button no longer enabled. I use the same 1 s and 0.3 s waits as the first cycle, so any difference in the outcome comes from the repeat and not from timing.

For example, with the current lines the test ends after the first knock-off, with the state IDLE and IsTrackStarted false. With the new lines, the return of the weight must bring the state back to RUNNING, IsTrackStarted to true and "enabled" to true. The second knock-off must then bring the state back to IDLE and "enabled" to false. Every existing assertion stays as it is.

@@ -849,7 +849,7 @@
     }
 
     [Fact]
-    public void WeightButtonRunsItsConveyorsOnlyWhileAWeightStaysOnIt() {
+    public void WeightButtonRunsItsConveyorsOnlyWhileAWeightStaysOnItEachTimeItIsPutBack() {
         var box = Boxes.BoxPrefab("Box", 1);
         Boxes.Belt belt = null;
         ConveyerButton button = null;
@@ -871,5 +871,19 @@
         // 0.3 s after the weight is knocked off, the belt is IDLE and its track has stopped.
         Assert.Equal(BeltState.IDLE, belt.conveyer.ReturnConveyerState());
         Assert.False(belt.track.IsTrackStarted);
+
+        // Put back on the button, the weight starts the belt again, and a second knock-off stops
+        // it once more: the button follows the weight every time, not only the first.
+        var pressed = button.GetComponentInChildren<Animator>();
+        weight.transform.position = button.transform.position;
+        Engine.Send(button.gameObject, "OnTriggerEnter", weight.GetCollider());
+        Engine.Run(1f);
+        Assert.Equal(BeltState.RUNNING, belt.conveyer.ReturnConveyerState());
+        Assert.True(belt.track.IsTrackStarted);
+        Assert.True(pressed.GetBool("enabled"));
+        weight.transform.position += Vector3.right * 3;
+        Engine.Run(0.3f);
+        Assert.Equal(BeltState.IDLE, belt.conveyer.ReturnConveyerState());
+        Assert.False(pressed.GetBool("enabled"));
     }
 }
